The two WeChat pay output objects carry the fields a client needs to start a payment, but nothing helps a caller decide whether those fields can be used. The mini-program reply notes that both return_code and result_code must be checked before the signing fields are used, yet every caller has to write that check by hand. The JSAPI reply may carry either signing fields or a redirect url, again with no help. Callers should be able to ask whether a reply is usable, get the ready-made parameter set for the client payment call, and read the prepay id, without changing the JSON these objects serialize to.

Both output classes are plain bags of properties today. WxJSAPIPayOutputDto has payMode and url, plus six nullable signing fields: timeStamp, package, paySign, appId, signType and nonceStr. Its own comment on url says the other fields stay null when the pay mode does not need them. WxMiniProgramUnifiedOrderAsyncOutputDto has the same signing fields, with timeStamp, package, paySign and signType non-nullable, plus return_code and result_code. The comment there says a reply can pass at the return level and still fail at the result level, so both must be checked before the signing fields are used. The class gives no way to do that check. result_code has no doc comment at all.

So the gap is real and sits in this file. The rule about two-layer codes is written down, but only as prose, so each consumer has to rebuild it. For the JSAPI case, deciding between invoking the client bridge and following url means checking six fields for emptiness each time. I want the objects to answer these questions themselves.

The first constraint is the wire format. These objects are almost certainly returned from API endpoints and serialized, and the mini-program class already uses Newtonsoft's JsonProperty attributes for that reason. If I add read-only properties such as IsSuccess, Newtonsoft and System.Text.Json would both emit them as extra JSON fields. That changes what clients receive. I could mark them with JsonIgnore, but I don't know which serializer the host uses, and one attribute would not cover both. Methods are never serialized by either library, so I add behaviour only as methods. Any shared constant or helper lives outside the DTOs, in an internal static class, so the public API gains only the instance methods.

On the mini-program class I add IsReturnSuccess, IsResultSuccess and IsSuccess. The last requires both. The comparison is an ordinal match against "SUCCESS", held as a constant in the helper. I choose an exact match over a case-insensitive one because the codes are fixed uppercase tokens, and being strict here costs nothing. On top of that, CanRequestPayment requires IsSuccess plus non-blank timeStamp, nonceStr, package, signType and paySign. ToRequestPaymentParameters returns a dictionary keyed timeStamp, nonceStr, package, signType and paySign, and returns null when CanRequestPayment is false. I leave appId out of this dictionary because the mini-program payment call does not take it. The JSAPI bridge call does take it, and that is the main difference between the two builders.

On the JSAPI class I add HasBridgeParameters, which is true only when all six signing fields are non-blank. ToBridgeParameters returns the six fields keyed by their camel-case names, or null when HasBridgeParameters is false. I extend the comment on url so it says the client is expected to follow url when the signing fields are incomplete. That keeps the comment true now that there is a method to test for it.

I don't key HasBridgeParameters on payMode. The file gives no set of payMode values, and guessing them would encode knowledge this class doesn't have. The presence of the fields is exactly what the existing comment describes ("stay null when the pay mode does not need them"), so testing presence follows the documented contract.

Both classes get GetPrepayId. The package field is documented only as "prepay_id". In practice its value has the form prepay_id=xxx, and consumers that want the bare id to store or look up an order would otherwise split the string themselves. The shared ExtractPrepayId trims the value, requires the exact prefix "prepay_id=" with an ordinal comparison, and returns the rest. It returns null for a null or blank package, a missing prefix, or an empty remainder. I update the mini-program package comment to state the format and point at the method.

The helper class is internal. It holds SuccessCode, PrepayIdPrefix, ExtractPrepayId and a small AllPresent check over a params array of nullable strings. Keeping it internal means the namespace gains no new public type. Both DTOs can share the logic without duplicating the blank checks and prefix handling.

Here are two example inputs. First, a mini-program reply with return_code "SUCCESS", result_code "FAIL", package "prepay_id=wx123", and all signing fields filled. Today a consumer that reads package and paySign directly would try to start a payment that the server has refused. With the new methods, IsReturnSuccess is true, IsResultSuccess is false, IsSuccess is false, CanRequestPayment is false, and ToRequestPaymentParameters returns null. GetPrepayId still returns "wx123", since it looks only at the package string. Second, a JSAPI reply with a redirect payMode, url set, and every signing field null. HasBridgeParameters is false, ToBridgeParameters returns null and GetPrepayId returns null, which tells the caller to use url. If the same object instead has all six fields filled, ToBridgeParameters returns a six-entry dictionary.

One edge case needs a deliberate choice. If a service fills the mini-program output but never sets return_code or result_code, IsSuccess returns false and no request parameters come out. That is strict, but it matches the comment's instruction to check both. A reply with no codes hasn't been shown to succeed. If some producer of this object really leaves the codes empty, that producer has to be fixed to set them before it can use the new methods. I will check that the services building this DTO probably set both codes.

Blank values are handled with IsNullOrWhiteSpace, so a field holding spaces counts as missing. For package, "prepay_id=" with nothing after it gives null from GetPrepayId. A value like " prepay_id=abc " is trimmed to give "abc". A lowercase "PREPAY_ID=abc" is not accepted, because the prefix is matched exactly.

The nullable annotations need a little care. After HasBridgeParameters or CanRequestPayment has passed, I use the null-forgiving operator on the nullable fields when building the dictionary. The runtime check guarantees they are set, but the compiler can't see through the params-array helper. The non-nullable mini-program fields need no operator. I need `using System;` for StringComparison, placed before the existing System.Collections.Generic import. Dictionary already comes from that import.

Nothing existing changes. Every property keeps its name, type and attributes, and no constructor or default is touched. The JSON output is unchanged because only methods are added. Code that builds or reads these objects today compiles and behaves as before.

Tests should pin down several cases. IsSuccess should hold for both codes "SUCCESS", and fail when either one is "FAIL", null, or lowercase. ToRequestPaymentParameters should return null on a result-level failure even when every signing field is filled. On success it should return exactly five keys, with no appId. ToBridgeParameters should return null if any one of the six fields is blank, and six keys when all are set. GetPrepayId should cover null, blank, a missing prefix, an empty remainder, and surrounding whitespace. One serialization test should confirm that both classes still produce the same JSON property set as before.

@@ -1,5 +1,6 @@
 using ELROLIN.Core.Utilitys;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ELROLIN.Common.Base.Models.Dtos.Pay
@@ -60,7 +61,8 @@
         public string payMode { get; set; }
         /// <summary>
         /// Used together with payMode. The other fields stay null when the pay mode does not need
-        /// them.
+        /// them. Use HasBridgeParameters to tell whether the signing fields are complete; when they
+        /// are not, the client is expected to follow url instead.
         /// </summary>
         public string url { get; set; }
 
@@ -92,6 +94,42 @@
         /// 随机数
         /// </summary>
         public string? nonceStr { get; set; }
+
+        /// <summary>
+        /// 是否携带完整的调起参数（appId、timeStamp、nonceStr、package、signType、paySign 均不为空）
+        /// </summary>
+        public bool HasBridgeParameters()
+        {
+            return WxPayBridgeHelper.AllPresent(appId, timeStamp, nonceStr, package, signType, paySign);
+        }
+
+        /// <summary>
+        /// 从 package 中取出 prepay_id，格式不符时返回 null
+        /// </summary>
+        public string? GetPrepayId()
+        {
+            return WxPayBridgeHelper.ExtractPrepayId(package);
+        }
+
+        /// <summary>
+        /// 生成 JSAPI 调起支付所需参数；参数不完整时返回 null，此时应使用 url 跳转
+        /// </summary>
+        public Dictionary<string, string>? ToBridgeParameters()
+        {
+            if (!HasBridgeParameters())
+            {
+                return null;
+            }
+            return new Dictionary<string, string>
+            {
+                { "appId", appId! },
+                { "timeStamp", timeStamp! },
+                { "nonceStr", nonceStr! },
+                { "package", package! },
+                { "signType", signType! },
+                { "paySign", paySign! }
+            };
+        }
     }
 
     /// <summary>
@@ -145,7 +183,7 @@
         [JsonProperty("timeStamp")]
         public string timeStamp { get; set; }
         /// <summary>
-        /// prepay_id
+        /// prepay_id，格式为 prepay_id=xxx，可用 GetPrepayId 取出
         /// </summary>
         public string package { get; set; }
         /// <summary>
@@ -170,9 +208,122 @@
         /// <summary>
         /// Return and result codes are reported in two layers. A reply can pass at the return level
         /// and still fail at the result level, so check both before using the signing fields.
+        /// IsSuccess does this check; ToRequestPaymentParameters only hands out the signing fields
+        /// after it passes.
         /// </summary>
         public string? return_code { get; set; }
 
+        /// <summary>
+        /// 业务结果，见 return_code 说明
+        /// </summary>
         public string? result_code { get; set; }
+
+        /// <summary>
+        /// 通信层是否成功
+        /// </summary>
+        public bool IsReturnSuccess()
+        {
+            return string.Equals(return_code, WxPayBridgeHelper.SuccessCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 业务层是否成功
+        /// </summary>
+        public bool IsResultSuccess()
+        {
+            return string.Equals(result_code, WxPayBridgeHelper.SuccessCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 通信层与业务层均成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return IsReturnSuccess() && IsResultSuccess();
+        }
+
+        /// <summary>
+        /// 下单成功且调起参数完整
+        /// </summary>
+        public bool CanRequestPayment()
+        {
+            return IsSuccess() && WxPayBridgeHelper.AllPresent(timeStamp, nonceStr, package, signType, paySign);
+        }
+
+        /// <summary>
+        /// 从 package 中取出 prepay_id，格式不符时返回 null
+        /// </summary>
+        public string? GetPrepayId()
+        {
+            return WxPayBridgeHelper.ExtractPrepayId(package);
+        }
+
+        /// <summary>
+        /// 生成小程序调起支付所需参数；下单未成功或参数不完整时返回 null
+        /// </summary>
+        public Dictionary<string, string>? ToRequestPaymentParameters()
+        {
+            if (!CanRequestPayment())
+            {
+                return null;
+            }
+            return new Dictionary<string, string>
+            {
+                { "timeStamp", timeStamp },
+                { "nonceStr", nonceStr! },
+                { "package", package },
+                { "signType", signType },
+                { "paySign", paySign }
+            };
+        }
+    }
+
+    /// <summary>
+    /// 微信支付调起参数辅助
+    /// </summary>
+    internal static class WxPayBridgeHelper
+    {
+        /// <summary>
+        /// 成功标识
+        /// </summary>
+        public const string SuccessCode = "SUCCESS";
+
+        /// <summary>
+        /// package 前缀
+        /// </summary>
+        public const string PrepayIdPrefix = "prepay_id=";
+
+        /// <summary>
+        /// 从 package 中取出 prepay_id，格式不符时返回 null
+        /// </summary>
+        public static string? ExtractPrepayId(string? package)
+        {
+            if (string.IsNullOrWhiteSpace(package))
+            {
+                return null;
+            }
+            var value = package!.Trim();
+            if (!value.StartsWith(PrepayIdPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var prepayId = value.Substring(PrepayIdPrefix.Length);
+            return prepayId.Length == 0 ? null : prepayId;
+        }
+
+        /// <summary>
+        /// 所有值均不为空
+        /// </summary>
+        public static bool AllPresent(params string?[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
